Every object that needs a collider is built in two separate steps: it is made and placed first, and a box collider is then added in a second call that names the object again and gives the size as three loose floats. Those two steps appear at six sites, and the player's car body and the enemy cars each spell out the same car size on their own. Building a collider-bearing object should take one step, with its size read as a single value, and the shared car size should live in one place.

Every collider in this game goes through Box, which takes a GameObject that already exists, adds a BoxCollider, sets its size from width, height and length, and sets isTrigger. Each time, the object comes from Make a line or two earlier. The six sites are the GunGift pickup and the bullet in Start, Car_Body in JungleScene, Road_Trigger and every Coin in Road, and the enemy car in Car.

The same two-step shape repeats at each site. The object is bound to a local or a field, and then the very next statement, or one a line or two later, passes that name back into Box. The size sits there as three floats, followed by a bare bool. The object's position and its collider size end up in two different statements, even though together they describe one thing in the scene. Where someone else reads the scene, as "show" does when it lists every active object with a collider, they are one unit.

There is also a duplicated value. Car_Body in JungleScene gets 1.6, 1.6, 4, and Car gives every enemy car 1.6, 1.6, 4 as well. The player's car and the enemy cars are meant to be the same size, but nothing in the code ties the two triples together. Changing one and missing the other would quietly give the player a hit box of a different size from the cars it crashes into.

I want Box to do the whole job. It should take the name, the x, y and z position, the size as one Vector3, the trigger flag and an optional parent. It makes the object through Make, adds the collider and returns the object. Each site then becomes one call that reads like a short description of the thing. The car size moves into a static readonly Vector3 next to Lanes, the other layout constant both JungleScene and Road draw from, and both car sites use it.

Another option is to keep Box as it is and just make it return its argument, so a site could wrap it around Make. That still splits the position and the size across two nested calls, and it keeps the three-float size. A third option is to add optional size parameters to Make itself, but Make's parent parameter is already optional and last, so the size would have to come after it or break the call shape that more than a dozen other sites use. Folding Make into Box leaves Make alone for the objects with no collider, and those are most of them.

Box is private to this class, so nothing outside depends on its signature. I can change its parameter list freely as long as every call here follows. The parameter order mirrors Make with the size and flag inserted before the parent. A call that has no parent, such as GunGift, bullet and car, simply leaves the last argument off, the same way it does with Make today.

Positions stay world coordinates, because Box hands them straight to Make, and Make's own comment notes that it sets the position before parenting. Take a coin at z 150. The lane index is 150 / 50 % 4 = 3, so Lanes[3] = 4.5. Today it is made at (4.5, 1.16, 150) under road, gets the tag "coin" and then a trigger box of 1 by 1 by 1. After the change it is made at the same point under the same parent with the same trigger box, and the tag follows on the next line. Road_Trigger is still made at (0, 1.16, 250) with a 20 by 10 by 500 trigger box, so the box's comment about spanning z 0 to 500 stays true.

One thing does shift. For the bullet and for the enemy car, the Rigidbody is added today before the collider. With Box making the object and the collider together, the collider now comes first and the Rigidbody second. For GunGift, Car_Body, Road_Trigger and Coin the order of components is unchanged, because the collider was already the first component added. The tag assignments move after the collider on Car_Body and Coin, but a tag is not a component. Car_Body's own comment says its collider finds the Rigidbody through its parents, which suggests the engine probably looks the Rigidbody up when a contact happens rather than when the collider is added. If so, the order should not matter. GetComponent<Rigidbody> is unaffected by order either way. It still has to be checked that the engine's copy in Instantiate and its contact reporting do not depend on which component was added first.

The bullet keeps its comment about moving 1.6 along z per frame. That comment now sits directly above the Rigidbody line it describes, with no Box call between them. The kinematic comment in Car likewise stays on its Rigidbody line.

No output should change. "show" walks Engine.objects in object order and prints names and positions, so as long as the same objects are created in the same order at the same positions, the listing for Main_Menu and Jungle_Scene is identical. Within each site the object is still created at the same point as before. Only the collider is attached in the same call.

The test harness drives the game through Game.Start and Game.Command, and neither of those changes shape. What a test should pin down is the full "show" listing after "load Jungle_Scene", with Car_Body at the origin and the first road's coins at their lane x values. It should also pin down that driving through a coin still adds to Coin_Text, and that driving the Player far enough along z still builds the next road through Road_Trigger. Those checks would catch a wrong size, a lost trigger flag or a misplaced parent in any of the converted sites.

@@ -19,6 +19,11 @@
 	/// markers and each road's coins both take their x from here.
 	/// </summary>
 	static readonly float[] Lanes = { -4.5f, -1.5f, 1.5f, 4.5f };
+	/// <summary>
+	/// The box of every car: the Player's Car_Body and each enemy car share it, so the cars the
+	/// Player crashes into are exactly its own size.
+	/// </summary>
+	static readonly Vector3 CarSize = new Vector3 (1.6f, 1.6f, 4f);
 	/// <summary>
 	/// Made once in Start while Engine.assets is set, so they stay out of Engine.objects and only
 	/// become live as Instantiate copies. JungleScene hands them to its scripts.
@@ -62,13 +67,11 @@
 		}
 		Engine.AddResource ("surfaceMaterial", new Material ());
 		Engine.AddResource ("surfaceAlphaMaterial", new Material ());
-		gunGift = Make ("GunGift", 0f, 0f, 0f);
-		Box (gunGift, 1.5f, 1.5f, 1.5f, true);
+		gunGift = Box ("GunGift", 0f, 0f, 0f, new Vector3 (1.5f, 1.5f, 1.5f), true);
 		Sound (gunGift, false);
-		bullet = Make ("bullet", 0f, 0f, 0f);
+		bullet = Box ("bullet", 0f, 0f, 0f, new Vector3 (0.3f, 0.3f, 0.6f), false);
 		// At the engine step of 0.02 s, a live copy moves 80 × 0.02 = 1.6 along z per frame.
 		bullet.AddComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, 80f);
-		Box (bullet, 0.3f, 0.3f, 0.6f, false);
 		bullet.AddComponent<MeshRenderer> ();
 		FxSplash splash = bullet.AddComponent<FxSplash> ();
 		splash.Ps_Trail = Make ("Trail", 0f, 0f, 0f, bullet).AddComponent<ParticleSystem> ();
@@ -199,9 +202,8 @@
 		player.AddComponent<Rigidbody> ();
 		Sound (player, true);
 		PlayerCollisionScript crash = player.AddComponent<PlayerCollisionScript> ();
-		GameObject body = Make ("Car_Body", 0f, 0f, 0f, player);
+		GameObject body = Box ("Car_Body", 0f, 0f, 0f, CarSize, false, player);
 		body.tag = "Player";
-		Box (body, 1.6f, 1.6f, 4f, false);
 		Make ("fireposition", 0f, 0f, 3f, player);
 
 		GameObject control = Make ("GameController", 0f, 0f, 0f);
@@ -258,8 +260,7 @@
 		// Everything is placed for a road starting at z 0: the trigger's 500-long box, centred at
 		// 250, spans z 0 to 500.
 		GameObject road = Make ("Road", 0f, 0f, 0f);
-		GameObject trigger = Make ("Road_Trigger", 0f, 1.16f, 250f, road);
-		Box (trigger, 20f, 10f, 500f, true);
+		GameObject trigger = Box ("Road_Trigger", 0f, 1.16f, 250f, new Vector3 (20f, 10f, 500f), true, road);
 		trigger.AddComponent<roadCreateScript> ();
 		GameObject marker = Make ("Marker", 0f, 0f, 0f, road);
 		MarkerScript markerScript = marker.AddComponent<MarkerScript> ();
@@ -273,9 +274,8 @@
 		// sits at x -1.5, z 100 at 1.5, z 150 at 4.5 and z 200 at -4.5.
 		for (int z = 50; z < 500; z += 50)
 		{
-			GameObject coin = Make ("Coin", Lanes [z / 50 % 4], 1.16f, z, road);
+			GameObject coin = Box ("Coin", Lanes [z / 50 % 4], 1.16f, z, new Vector3 (1f, 1f, 1f), true, road);
 			coin.tag = "coin";
-			Box (coin, 1f, 1f, 1f, true);
 			Sound (coin, false).clip.length = 0.5f;
 			coin.AddComponent<MeshRenderer> ();
 		}
@@ -284,10 +284,9 @@
 
 	static GameObject Car ()
 	{
-		GameObject car = Make ("car", 0f, 0f, 0f);
+		GameObject car = Box ("car", 0f, 0f, 0f, CarSize, false);
 		// Kinematic, so the engine's physics never moves it by velocity.
 		car.AddComponent<Rigidbody> ().isKinematic = true;
-		Box (car, 1.6f, 1.6f, 4f, false);
 		car.AddComponent<CarAIScript> ();
 		for (int wheel = 1; wheel <= 4; wheel++)
 		{
@@ -330,11 +329,18 @@
 		return g;
 	}
 
-	static void Box (GameObject g, float width, float height, float length, bool isTrigger)
-	{
+	/// <summary>
+	/// Makes an object as Make does, so x, y and z are world coordinates, and gives it a
+	/// BoxCollider of the given size, a trigger when isTrigger is set. Every collider in the game
+	/// is built here.
+	/// </summary>
+	static GameObject Box (string name, float x, float y, float z, Vector3 size, bool isTrigger, GameObject parent = null)
+	{
+		GameObject g = Make (name, x, y, z, parent);
 		BoxCollider box = g.AddComponent<BoxCollider> ();
-		box.size = new Vector3 (width, height, length);
+		box.size = size;
 		box.isTrigger = isTrigger;
+		return g;
 	}
 
 	static AudioSource Sound (GameObject g, bool playing)
